ClockIntegrityMonitor can lose a clock disagreement for good. If the journal throws while Observe is writing one, every later reading in the same band stays silent, so the correction history never shows that the clock went wrong. A similar gap exists when Observe makes the very first classification: some bands are taken as unchanged although nothing has been classified yet. A disagreement that was not written should stay due and be written on the next reading that still shows it. The caller must still get the journal's exception, CurrentConfidence must keep following the latest reading, and normal operation must not write duplicates.

Observe classifies a reading, compares its band with _lastJournalledBand under _bandGate, stores the new band in the same locked step, and then appends to the journal outside the lock when the band changed and the assessment asks for an entry. The field's name says "last journalled", while its own comment says it holds the last classified band. That mismatch is where the problem comes from: one field answers two questions, namely what the device's band is now and whether the journal still needs to hear about it.

The two answers part company when Append throws. By then the band is already stored, so the monitor believes the transition is dealt with. The exception goes to the caller, but the next reading in the same band compares equal, changed is false, and nothing is attempted. The disagreement stays unwritten until the band moves away and comes back. For a journal that exists to record such disagreements, one transient write failure should not be enough to silence a whole episode.

Take a session seeded as Trusted, then a reading in an untrusted band against an established mark. Under the present lines changed is true, the field becomes the untrusted band, and Append throws. A second reading in that band gives changed as false, and so do a third and a fourth, so the journal ends with no entry for the episode. Under the new lines the failed append clears the settled band to null, the second reading finds null different from its band, and Append is tried again. If that succeeds, the third reading is quiet.

The second gap is smaller and has the same root. Before anything is classified, _lastJournalledBand holds default(TimeConfidence), which the existing comment says is a real band. CurrentConfidence is protected by _assessed, but the comparison in Observe never looks at that flag. If the first ever reading arrives through Observe and lands in that default band, changed is false even though there was no previous band. Whether this costs an entry depends on the default being a band that calls for one, which I would still check; either way the comparison is against a value nobody classified. With a nullable settled band that starts as null, the first reading always counts as a change, and ShouldJournalDisagreement alone decides whether it is written.

In practice the launch code builds the monitor and calls BeginSession straight away, so the first-reading case is probably rare there. The failed append is the one that matters in a running application. I still want both handled by the same state, because "nothing is settled" describes each of them exactly and no special case is needed for either.

So I split the field. _currentBand is the latest classification, nullable, and takes over what _assessed expressed. _settledBand is the band for which the journal needs nothing more. CurrentConfidence just returns _currentBand under the lock, which still matters because a nullable value is not guaranteed to be read in one piece. The application host reads that property for its clock confidence, so it has to keep reporting null before the first classification and the newest band afterwards, including after a failed write. The clock is no more trustworthy because the journal was unavailable.

The obvious alternative is to store the band only after Append returns. That breaks the guarantee the locked step gives today: two concurrent Observe calls could both see the change while the first is still writing, and both would journal it. Holding the lock across the append would avoid that, but the gate is deliberately kept away from journal work so a slow journal never blocks CurrentConfidence. Settling first and undoing on failure keeps both properties.

Undoing needs care, because other calls can run while the append is in flight. Suppose one call settles an untrusted band and is stuck in Append, a second call moves the band back to Trusted, and a third settles the untrusted band again and writes it. If the first append then fails, comparing bands would suggest its claim is still standing, and clearing it would make the next reading write a duplicate. So I count each settling in _settledVersion, and a failed call clears the settled band only if the count is still the one it got. A reading in an unchanged band does not advance the count, so a quiet concurrent reading does not stop the retry.

I also considered putting the earlier band back instead of null. It looks neater, but the earlier band may itself belong to an append that is still running and about to fail, and restoring it would mark as settled something that never reached the journal. Null makes no claim. The cost appears when the band goes from one untrusted band to another, that second write fails, and the band then returns to the first: an entry for the first is written again. The present code does the same there, since it sees a change, so nothing gets noisier.

BeginSession keeps its role: it seeds the band and journals no disagreement at that point, and the first Observe afterwards compares against the seed. It now sets both bands, and it always advances the count, even when the band equals the settled one. Otherwise a late failure from an earlier Observe could wipe out the seed and make an unchanged band due again after the start.

Some limits stay as they are. If the band returns to Trusted before a retry, the failed disagreement is not written later, because no reading shows it any more; the caller did receive the exception. A retried entry carries the mark and timestamps of the reading that retries, not those of the failed one. An untrusted reading whose mark is not yet established still settles its band without an entry, which is the rule the existing comment beside the append describes, and I leave that alone. The retry also assumes that an append that throws has written nothing, which is probably true but should be checked against the journal implementation.

The catch block releases the claim and rethrows with a bare throw, so the exception type and stack reach the caller as before. I put the creation of the entry inside the try as well, since a failure there leaves the journal just as empty as a failure in Append. What a caller can notice is therefore narrow: an additional append attempt after a failure, and possibly an entry for a first reading in the default band.

Tests should use a journal that throws once. After a Trusted start, the first untrusted Observe must throw, CurrentConfidence must already report the untrusted band, the second Observe must write exactly one entry and the third none. Another should call Observe on a fresh monitor for each band and expect an entry exactly when the assessment asks for one. The overlapping case needs a journal that blocks inside Append, so the band can leave and return before the first append fails, and must end with a single entry. A last one should hold the existing behaviour: a start in an untrusted band followed by a reading in the same band writes no disagreement.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Classifies this device's clock readings against its high-water mark, keeps track of the
-/// current confidence band, and journals disagreements when the band changes.
+/// current confidence band, and journals disagreements when the band changes. A disagreement the
+/// journal fails to take stays due until a later reading settles it.
 /// </summary>
 public sealed class ClockIntegrityMonitor
 {
@@ -26,20 +27,25 @@
     /// </summary>
     private readonly IClockCorrectionJournal _journal;
     /// <summary>
-    /// Holds the last classified band, not only the last journalled one. Observe updates it even
-    /// when no disagreement is written, so a repeat of the same untrusted band is never journalled
-    /// twice in a row.
+    /// The band of the latest classification, whether or not the journal took an entry for it.
+    /// Nullable because default(TimeConfidence) is a real band and could not stand for "not yet
+    /// classified".
     /// </summary>
-    private TimeConfidence _lastJournalledBand;
+    private TimeConfidence? _currentBand;
     /// <summary>
-    /// Needed because default(TimeConfidence) is a real band. Without this flag, CurrentConfidence
-    /// could not tell "not yet classified" apart from that default value.
+    /// The band the journal needs nothing more for: seeded by a session start, written or being
+    /// written by Observe, or not calling for an entry. Null means no band is settled, either
+    /// because nothing was classified yet or because the last append failed.
     /// </summary>
-    private bool _assessed;
+    private TimeConfidence? _settledBand;
     /// <summary>
-    /// Guards the band and the flag together, so a reader never sees _assessed set while the band
-    /// is stale. The journal append stays outside the lock, so a slow journal never blocks
-    /// CurrentConfidence.
+    /// Advances each time a band is settled, so a failed append can tell whether its own
+    /// settlement still stands or a later one has replaced it.
+    /// </summary>
+    private long _settledVersion;
+    /// <summary>
+    /// Guards both bands and the version together. The journal append stays outside the lock, so a
+    /// slow journal never blocks CurrentConfidence.
     /// </summary>
     private readonly object _bandGate = new();
 
@@ -71,10 +77,10 @@
     {
         get
         {
-            // Both fields are read under the same lock that writes them, so the pair stays
-            // consistent.
+            // Read under the lock that writes it, because a nullable value can otherwise be seen
+            // half written.
             lock (_bandGate)
-                return _assessed ? _lastJournalledBand : null;
+                return _currentBand;
         }
     }
 
@@ -96,8 +102,11 @@
             // A session start only seeds the band; it never journals a disagreement here. The
             // first Observe after it compares against this seeded band, so an unchanged band is
             // not journalled again.
-            _lastJournalledBand = clock.Confidence;
-            _assessed = true;
+            _currentBand = clock.Confidence;
+            _settledBand = clock.Confidence;
+            // Advanced even for an equal band, so an earlier append that fails late cannot undo
+            // the seed.
+            _settledVersion++;
         }
 
         // Receives the mark before re-anchoring, which matches what the clock was judged against.
@@ -110,26 +119,63 @@
     }
 
     /// <summary>Classifies a later reading and journals a disagreement when the band changes.</summary>
+    /// <remarks>
+    /// An exception from the journal reaches the caller. The disagreement then stays due, and the
+    /// next reading that still shows it tries the journal again.
+    /// </remarks>
     public ClockAssessment Observe(HighWaterMark mark, DateTimeOffset systemUtc,
         MonotonicReading monotonic)
     {
         ClockAssessment assessment = ClockPlausibility.Assess(mark, systemUtc, monotonic, Policy);
         bool changed;
+        long version;
         lock (_bandGate)
         {
-            // Compared and stored in one locked step, so two concurrent Observe calls cannot both
-            // see the same change and journal it twice.
-            changed = _lastJournalledBand != assessment.Confidence;
-            _lastJournalledBand = assessment.Confidence;
-            _assessed = true;
+            // Compared and settled in one locked step, so two concurrent Observe calls cannot both
+            // see the same change and journal it twice. While no band is settled, every reading
+            // counts as a change.
+            changed = _settledBand != assessment.Confidence;
+            if (changed)
+            {
+                _settledBand = assessment.Confidence;
+                _settledVersion++;
+            }
+
+            version = _settledVersion;
+            _currentBand = assessment.Confidence;
         }
 
         // Journals on a transition into an untrusted band only when the mark is established. A
         // move back to Trusted changes the band but writes nothing, because
         // ShouldJournalDisagreement is false for it.
         if (changed && assessment.ShouldJournalDisagreement)
-            _journal.Append(ClockCorrectionEntry.ForClockDisagreement(
-                DeviceOrdinal, mark, assessment.Timestamps));
+        {
+            try
+            {
+                _journal.Append(ClockCorrectionEntry.ForClockDisagreement(
+                    DeviceOrdinal, mark, assessment.Timestamps));
+            }
+            catch
+            {
+                // The band was settled ahead of the write, so the failure has to take that back.
+                Unsettle(version);
+                throw;
+            }
+        }
+
         return assessment;
     }
+
+    /// <summary>
+    /// Makes the band settled at <paramref name="version"/> due again, unless a later reading or
+    /// session start has settled a band since.
+    /// </summary>
+    private void Unsettle(long version)
+    {
+        lock (_bandGate)
+        {
+            if (_settledVersion == version)
+                _settledBand = null;
+        }
+    }
 }
